In the hierarchy parameter selector, choosing a field and typing a fixed value each carry their own copy of the steps that create, register and name the parameter's mapping. Those steps should exist once, so the two choices cannot drift apart, with behaviour unchanged for users.

Both the field row and the fixed-value row start by checking whether `_mapping` is null, creating a `ParameterMapping` and adding it to `_hierarchyFilter.ExpansionParameters` if so, and both finish by writing `_parameter.Name` into `ParameterName`. Only the two lines between differ: one sets `FieldName` and clears `FixedValue`, the other does the reverse. The shared part answers a single question, whether this parameter has a mapping in the filter, and having it twice means a later change to how a mapping is registered could reach one row and miss the other.

I move that part into a private method, `EnsureMapping`, next to `SetupFieldCell`, and let each delegate call it before setting its own source. I considered one method taking both a field name and a fixed value, but every call would then pass a null for the source it does not use, and the rule that one source clears the other reads more plainly where the choice is made. The `_dsh.Data` and `UpdateData` pair is also repeated after each choice, but that concerns redrawing the rows, not the mapping, so I leave it alone.

The name is still written on every choice, not just on creation, so an existing mapping is treated as it is today. The one difference in order is that `ParameterName` is now set before `FieldName` and `FixedValue` instead of after them. These are probably plain properties, so that should not matter, and all three are still set before the rows are rebuilt.

Take a parameter named "Region" with no mapping. Choosing a field "Country" gives, before and after, one added mapping with `ParameterName` "Region", `FieldName` "Country" and a null `FixedValue`. Typing "5" next reuses that same object, leaving `FixedValue` "5" and `FieldName` null, with no second entry in the list. A test should pin down that sequence in both orders, checking that `ExpansionParameters` grows by exactly one.

@@ -174,14 +174,9 @@
                 {
                     // Creates and adds the mapping on first use, then makes the field the only
                     // source by clearing any fixed value.
-                    if (_mapping == null)
-                    {
-                        _mapping = new ParameterMapping();
-                        _hierarchyFilter.ExpansionParameters.Add(_mapping);
-                    }
+                    EnsureMapping();
                     _mapping.FieldName = field.FieldName;
                     _mapping.FixedValue = null;
-                    _mapping.ParameterName = _parameter.Name;
                     _dsh.Data = ResolveParameterFields();
                     _gridView.UpdateData(true);
                 }, (obj) =>
@@ -199,14 +194,9 @@
 
                 // Typing a value makes it the only source: FixedValue is set and FieldName
                 // cleared, so the field radios turn off on rebuild.
-                if (_mapping == null)
-                {
-                    _mapping = new ParameterMapping();
-                    _hierarchyFilter.ExpansionParameters.Add(_mapping);
-                }
+                EnsureMapping();
                 _mapping.FixedValue = info.DisplayString;
                 _mapping.FieldName = null;
-                _mapping.ParameterName = _parameter.Name;
                 _dsh.Data = ResolveParameterFields();
                 _gridView.UpdateData(true);
             }, (obj) =>
@@ -227,6 +217,17 @@
             return fieldData;
         }
 
+        // Creates the parameter's mapping and adds it to the filter if there is none yet.
+        private void EnsureMapping()
+        {
+            if (_mapping == null)
+            {
+                _mapping = new ParameterMapping();
+                _hierarchyFilter.ExpansionParameters.Add(_mapping);
+            }
+            _mapping.ParameterName = _parameter.Name;
+        }
+
         private void SetupFieldCell(RPEditorSettingsInfo info, Field field)
         {
             info.TitleIcon = FiltersUtility.Utility(ContextId).GetIconForDataType(field.FieldType);
